The grid's CSV, HTML and Excel exports always write every visible data row. Someone who has picked a few rows and wants only those in a file must filter the grid first or delete the rest afterwards. Let callers limit each of the three exports to the selected rows, with the same columns and formatting and in on-screen order. Rows that the export leaves out today stay out even if selected. With nothing to export, CSV and HTML contain just the headers, while Excel tells the user and writes no file. Existing export calls must behave exactly as now.

All three exports take their rows from one source. GetExportRows loops over VisibleDataRowIndexes and turns each index into an array of cell texts, and both SaveToCsv and SaveToHtml consume it. ExportToExcel runs its own loop over the same VisibleDataRowIndexes, because it needs raw values rather than text. None of them has any way to say which rows are wanted. The path, a separator for CSV and a title for HTML are all a caller can pass.

That is the gap. The grid has a notion of selected rows, and GetSelectionRowIndexes already hands out their indexes through a callback, but the exports never ask for it. A user who marks three rows out of three hundred gets three hundred in the file. The workaround is to build a filter that happens to match those rows, or to clean up the file by hand, and neither suits an arbitrary pick.

The choice of rows belongs in one place, so I want a single helper, GetExportRowIndexes, that returns the indexes to export. With selectedOnly false it copies the visible walk into a list. With selectedOnly true it first collects the selection into a HashSet and keeps only the walked indexes found in that set. GetExportRows and the Excel loop both read from it, so the three formats cannot drift apart on what counts as a selected row.

The tempting shortcut is to export whatever the selection callback reports, in the order it reports it. I don't want that. A DataGridView selection generally says nothing useful about screen order, and it can include rows that the visible walk leaves out. Keeping the walk as the outer loop and using the selection only as a membership test settles both points: order comes from the walk, and a row the normal export would skip is skipped here too.

Take a grid whose visible data rows have indexes 0 to 4, where the user picks row 3 and then row 1. Today SaveToCsv writes the header line and five data lines, whatever is selected. The present two-parameter call still does that. With selectedOnly true the set holds 3 and 1, the walk visits 0 to 4, and the file has the header followed by row 1 and then row 3. The order of clicking does not matter.

In ExportToExcel the same pick gives two data rows. The counter r starts at 2, so row 1 of the grid lands on sheet row 2 and row 3 on sheet row 3, right under the headers with no gaps. The cell-writing code inside the loop needs no change, because it only receives a rowIndex and does not care which list that came from. Number formats and borders therefore come out the same for a selected row as for that row in a full export.

The second input worth thinking through is a selection that yields nothing, either because no row is picked or because every picked row falls outside the visible walk. Falling back to all rows would be the worst answer, since a caller who asked for a subset would silently get everything. The helper returns an empty list, and each export has to do something honest with it.

For CSV and HTML the honest result is a file with the headers and no data rows. Those two methods show no messages in the parts I am touching, they just write to a path, so a dialog there would be a new habit. The comments state the header-only result so a caller can decide whether to check first. ExportToExcel is different: its own description says it reports the outcome to the user. It should say that no selected row can be exported and return before a package is created, so no file appears and no success message follows.

That early return applies only when selectedOnly is true. A full export of an empty grid must carry on as it does today and produce its workbook with headers. I also keep the index lookup inside the existing try block. An exception from the visible walk is caught there now, and it should go on being caught there rather than escaping to the caller because I moved the call up a few lines.

On the signatures, adding an optional last parameter to the existing methods would be shorter, but I prefer separate overloads. This control is used from another project, and changing a public signature breaks any assembly that is not rebuilt, even when the source still compiles. If an interface the grid implements declares ExportToExcel with just a path, which I should check, an optional parameter would also stop that method from satisfying it. The present methods keep their exact shape and forward with false.

Overload resolution stays unambiguous because selectedOnly has no default on the new public methods. A call such as ExportToExcel(dlg.FileName), which exists in the grid's own older API, can only bind to the one-argument method, and the same holds for the import and export helper that passes sfd.FileName. SaveToCsv with a path alone or with a separator, and SaveToHtml with or without a title, also resolve as before. The private GetExportRows can take a defaulted parameter, since it is not part of the public surface.

One small shift is that the indexes are now gathered into a list before any cell is read, where the loops currently pull them one at a time. For a grid that does not change during the export the rows are identical. The cost is one integer per row, which is minor next to the CSV and HTML text already held in a StringBuilder. GetExportRows remains an iterator, so the text arrays are still produced one by one, and the snapshot is taken when enumeration begins.

I am relying on GetSelectionRowIndexes to report grid indexes that mean the same thing as those from VisibleDataRowIndexes. That is probably so, as both speak in row indexes of this grid, but it should be confirmed for virtual mode. It also needs checking whether it reports the current row when only a cell is active. If it does, exporting that single row is reasonable, and the membership test handles it without special treatment.

Tests should pin the shared rule first: with rows picked in reverse order, all three formats contain exactly those rows in screen order, and a picked row that is filtered out does not appear. Next comes the empty selection, giving header-only CSV and HTML and no Excel file at the given path. Last, the old signatures should be exercised with a selection active, to prove that they ignore it and still write every visible row, including the case of a full Excel export from an empty grid.

@@ -633,12 +633,38 @@
             AdjustLastColumnWidth();
         }
         /// <summary>
-        /// Lazily yields one text array per visible data row, with cells in the same order as cols,
-        /// taken from CellTextAt.
-        /// </summary>
-        private IEnumerable<string[]> GetExportRows(List<DataGridViewColumn> cols)
-        {
+        /// Returns the grid indexes of the rows to export, always in the order of the visible-row
+        /// walk. With selectedOnly set, the selection only decides which of those rows are kept, so
+        /// a selected row outside the walk is dropped and the order of selecting has no effect. The
+        /// list is empty when no selected row can be exported.
+        /// </summary>
+        private List<int> GetExportRowIndexes(bool selectedOnly)
+        {
+            HashSet<int> selected = null;
+            if (selectedOnly)
+            {
+                selected = new HashSet<int>();
+                GetSelectionRowIndexes(idx => { selected.Add(idx); });
+            }
+            var indexes = new List<int>();
             foreach (int rowIndex in VisibleDataRowIndexes())
+            {
+                // A null set means that no restriction applies.
+                if (selected == null || selected.Contains(rowIndex))
+                {
+                    indexes.Add(rowIndex);
+                }
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Lazily yields one text array per row from GetExportRowIndexes, with cells in the same
+        /// order as cols, taken from CellTextAt.
+        /// </summary>
+        private IEnumerable<string[]> GetExportRows(List<DataGridViewColumn> cols, bool selectedOnly = false)
+        {
+            foreach (int rowIndex in GetExportRowIndexes(selectedOnly))
             {
                 yield return cols.Select(c => CellTextAt(rowIndex, c)).ToArray();
             }
@@ -656,11 +682,20 @@
         }
 
         /// <summary>
+        /// Writes every visible data row as CSV, whatever is selected.
+        /// </summary>
+        public void SaveToCsv(string filePath, char separator = ',')
+        {
+            SaveToCsv(filePath, separator, false);
+        }
+
+        /// <summary>
         /// Quotes a field only when it contains the separator, a quote or a line break, doubling
         /// any inner quotes. For example, a"b becomes "a""b". The whole file is built in memory and
-        /// written as UTF-8 with a byte-order mark.
-        /// </summary>
-        public void SaveToCsv(string filePath, char separator = ',')
+        /// written as UTF-8 with a byte-order mark. With selectedOnly set, only the selected
+        /// visible rows are written, and without any such row the file holds just the header line.
+        /// </summary>
+        public void SaveToCsv(string filePath, char separator, bool selectedOnly)
         {
             var cols = GetExportColumns();
             var sb = new StringBuilder();
@@ -668,20 +703,30 @@
                 ? "\"" + v.Replace("\"", "\"\"") + "\"" : v;
 
             sb.AppendLine(string.Join(separator.ToString(), cols.Select(c => q(c.HeaderText ?? string.Empty))));
-            foreach (var row in GetExportRows(cols))
+            foreach (var row in GetExportRows(cols, selectedOnly))
             {
                 sb.AppendLine(string.Join(separator.ToString(), row.Select(q)));
             }
 
             File.WriteAllText(filePath, sb.ToString(), new UTF8Encoding(true));
+        }
+
+        /// <summary>
+        /// Writes every visible data row as an HTML table, whatever is selected.
+        /// </summary>
+        public void SaveToHtml(string filePath, string title = null)
+        {
+            SaveToHtml(filePath, title, false);
         }
 
         /// <summary>
         /// Writes a standalone HTML table. The title falls back from title to GridViewName to
         /// "Grid". Every header and cell is HTML-encoded. Columns whose ValueType is numeric get
-        /// the class n, which the embedded style right-aligns.
-        /// </summary>
-        public void SaveToHtml(string filePath, string title = null)
+        /// the class n, which the embedded style right-aligns. With selectedOnly set, only the
+        /// selected visible rows are written, and without any such row the table holds just the
+        /// headers.
+        /// </summary>
+        public void SaveToHtml(string filePath, string title, bool selectedOnly)
         {
             var cols = GetExportColumns();
             var sb = new StringBuilder();
@@ -695,7 +740,7 @@
                 sb.Append("<th>").Append(System.Net.WebUtility.HtmlEncode(c.HeaderText ?? string.Empty)).Append("</th>");
             sb.AppendLine("</tr></thead><tbody>");
             bool[] numeric = cols.Select(c => IsNumericType(c.ValueType)).ToArray();
-            foreach (var row in GetExportRows(cols))
+            foreach (var row in GetExportRows(cols, selectedOnly))
             {
                 sb.Append("<tr>");
                 for (int i = 0; i < row.Length; i++)
@@ -755,14 +800,31 @@
         }
 
         /// <summary>
+        /// Exports every visible data row to Excel, whatever is selected.
+        /// </summary>
+        public void ExportToExcel(string filePath)
+        {
+            ExportToExcel(filePath, false);
+        }
+
+        /// <summary>
         /// Builds one sheet in memory with the OfficeOpenXml package. Styled headers go in row 1
         /// and visible data rows start at row 2. The outcome is reported to the user: success with
-        /// the path, or failure with the error message, which is also logged.
-        /// </summary>
-        public void ExportToExcel(string filePath)
+        /// the path, or failure with the error message, which is also logged. With selectedOnly
+        /// set, only the selected visible rows are written. If there are none, the user is told so
+        /// and no file is written.
+        /// </summary>
+        public void ExportToExcel(string filePath, bool selectedOnly)
         {
             try
             {
+                var rowIndexes = GetExportRowIndexes(selectedOnly);
+                // A full export of an empty grid still produces a sheet with headers.
+                if (selectedOnly && rowIndexes.Count == 0)
+                {
+                    Views.Msg.Info("Không có dòng nào được chọn để xuất.");
+                    return;
+                }
                 using (var p = new OfficeOpenXml.ExcelPackage())
                 {
                     var worksheet = p.Workbook.Worksheets.Add("Sheet1");
@@ -778,7 +840,7 @@
                         cell.Style.Border.BorderAround(OfficeOpenXml.Style.ExcelBorderStyle.Thin, Color.FromArgb(0xAD, 0xD8, 0xE6));
                     }
                     int r = 2;
-                    foreach (int rowIndex in VisibleDataRowIndexes())
+                    foreach (int rowIndex in rowIndexes)
                     {
                         for (int i = 0; i < cols.Count; i++)
                         {
